The transfers report lists every transfer of the branch in the chosen date range but gives no overall figures. To know how many transfers there were, how many were cancelled, or how much was actually moved, a user has to count rows and add up the TOTAL column by hand. Cancelled transfers stay in the list with their amount, so a quick mental sum overstates what was transferred.

The report should show a summary line below the grid: how many transfers are listed, how many of them are cancelled and for what amount, and the total of the transfers still in force. When there are no results, it should say so. When a date changes, the summary should be cleared along with the grid, so old figures are never read as belonging to the new range.

Today generarReporte unbinds the grid, asks reporteModelo.reporteTraspasos for a table and binds it only when it has rows. The table is disposed straight after binding. Nothing else is done with the data. The grid is the whole output. The bound columns include total, shown as currency through the C2 format, plus usuarioCancelacion, fechaCancelacion and motivoCancelacion. Those columns show that cancelled transfers arrive mixed in with active ones.

So the gap is a missing aggregate view. A user scanning a month of transfers cannot see at a glance how many there are, and summing the TOTAL column counts cancelled transfers as if they had happened. That is the figure someone reconciling stock movements would get wrong. This report is the one place where this range of transfers is already loaded as a table, so the summary belongs here rather than in another query.

I want a strip under the grid with three labels: the number of listed transfers, the number cancelled with their combined amount, and the amount still in force. It has to follow the same lifecycle as the grid. It is filled when a query returns rows, and it shows a "no transfers" message when the query returns nothing or null. When either date picker changes it is blanked, with a hint to query again. The existing ValueChanged handlers already empty the grid for exactly this reason, so the summary must be emptied in the same two places. Otherwise stale totals would sit under an empty grid.

To decide whether a row is cancelled I use fechaCancelacion. A row whose fechaCancelacion holds a value counts as cancelled, and a row where it is DBNull counts as in force. The estatus column would be an alternative, but I do not know which literal values the stored procedure puts there, and guessing a status string would be fragile. A cancellation date is probably only filled when a cancellation happened, because the same row carries the user and the reason. That makes it the safer signal. A test against real data should confirm that active transfers come back with a null fechaCancelacion.

The totals are computed from the DataTable, not from the grid rows. The table has every column, including ones with no grid column. The grid has AutoGenerateColumns off and only shows the designer columns. Reading DataRow values also avoids the formatted cell values, such as the "00000" folio format and the C2 currency format. The computation has to run before reporteDTO.reporte.Dispose() is called. In practice a disposed DataTable still exposes its rows, but putting the call between the bind and the Dispose makes the order explicit and does not depend on that.

For robustness the summary method checks that the columns exist with Columns.Contains before touching "total" or "fechaCancelacion". If the query ever drops one of them, the counts still work: a missing total is treated as zero, and a missing fechaCancelacion means every row counts as in force. A DBNull total contributes zero. That matches what the grid already shows, because colMonto has NullValue "0.00". Amounts go through Convert.ToDecimal, so a money column that comes back as decimal, double or another numeric type sums the same way. They are formatted with ToString("C2"), the same format the TOTAL column uses, so the figures under the grid look like the ones in it.

Clearing is one method that takes the message for the first label and empties the other two. generarReporte calls it right after unbinding, with "Sin traspasos en el periodo", and only a non-empty result overwrites it. That way the empty case needs no else branch, and the strip never shows figures from an earlier query while a new one runs. The date ValueChanged handlers call it with a prompt to press Consultar. That keeps the existing promise that rows from one range are never read as results for another, and extends it to the totals. I update the comments that describe this clearing, and the class header that says a date change only empties the grid.

Here is an example. Say the query returns three rows: folio 1 with total 100 and no cancellation date, folio 2 with total 50 and a cancellation date, and folio 3 with a null total and no cancellation date. Today the user sees three rows, with 0.00 shown for folio 3, and nothing else. With the summary the strip reads "Traspasos: 3", "Cancelados: 1" followed by 50 in C2 format in parentheses, and "Total vigente: " followed by 100 in C2 format. The currency symbol and separators follow the current culture, as the column does. If the query returns an empty table, today the grid stays blank with no explanation. With the change the first label reads "Sin traspasos en el periodo" and the other two are empty.

On the layout side, the form keeps its fixed client size of 1265 by 545, since the border is FixedSingle and the window is not meant to grow. The grid sits at 7,50 with a height of 487, so its bottom edge is at 537. I add a panel docked to the bottom, 36 pixels high, and reduce the grid height to 455. The grid's bottom edge moves to 505 and leaves a small gap above the panel, which starts at 509. The grid is anchored on all four sides, so this only changes its design-time size, and the anchoring keeps that gap.

The panel holds three auto-sized bold labels spread across its width, in the Arial family the grid already uses. It gets SuspendLayout and ResumeLayout/PerformLayout calls in InitializeComponent like panel3. It is added to the form's Controls after the grid. The panel has TabStop off by default and holds only labels, so the tab order of the date pickers and buttons does not change.

The labels start with placeholder texts. Load calls generarReporte before the form is shown, so the user always sees the result of the first query. The placeholders matter only in the designer.

The new code needs DataTable and DataRow, so System.Data joins the imports. ReporteDTO.reporte already exposes Rows and Dispose, so the assembly is probably referenced by this project already. The new fields and methods are private. The form's public surface does not change, and the main form still opens it with abrirFormulario&lt;frmReporteTraspasos&gt;(false) exactly as before. The form name stays the same, so the test that lists the report forms by name is unaffected.

A test should pin down three things. First, the cancelled and in-force split on a table with mixed fechaCancelacion values. Second, that a DBNull total counts as zero. Third, that after a ValueChanged on either picker the count label no longer shows the previous number. A fourth case with an empty table should check the "no transfers" message.

I leave the double-click behaviour, the Enter-key handling and the wait cursor in btnConsultar_Click untouched. They are unrelated to the summary, and changing them would alter what the user already relies on.

@@ -2,7 +2,9 @@
  * Lists transfers (traspasos) of the current branch between two dates in dgvTraspasos. Loading the
  * form, pressing Consultar or pressing Enter in either date picker runs generarReporte.
  * generarReporte builds a ReporteDTO from the cached branch and the two pickers, then asks
- * reporteModelo for a table to bind. Changing a date empties the grid until the query runs again.
+ * reporteModelo for a table to bind, and fills a summary strip under the grid with the number of
+ * transfers, the cancelled ones and the amount still in force. Changing a date empties the grid
+ * and the summary until the query runs again.
  * Double-clicking a row opens frmTraspaso for that row's folio.
  */
 using Common.Cache;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +47,10 @@
         private DataGridViewTextBoxColumn colEstatus;
         private Panel panel3;
         private Button btnConsultar;
+        private Panel panelResumen;
+        private Label lblResumenTraspasos;
+        private Label lblResumenCancelados;
+        private Label lblResumenMonto;
         /// <summary>
         /// Shared by every query; its tipoConexion is set again on each run.
         /// </summary>
@@ -118,18 +125,68 @@
             reporteDTO.fechaInicio = txtFechaInicio.Value;
             reporteDTO.fechaFin = txtFechaFin.Value;
 
-            // Unbinding first means a null or empty result leaves the grid blank instead of
-            // showing the previous rows.
+            // Unbinding and clearing the summary first means a null or empty result leaves the
+            // grid blank and the summary saying so, instead of showing the previous figures.
             dgvTraspasos.DataSource = null;
+            limpiarResumen("Sin traspasos en el periodo");
             reporteDTO = reporteModelo.reporteTraspasos(reporteDTO);
 
             if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
             {
                 dgvTraspasos.DataSource = reporteDTO.reporte;
+                // Totals are read from the table before it is disposed.
+                actualizarResumen(reporteDTO.reporte);
                 reporteDTO.reporte.Dispose();
             }
         }
 
+        /// <summary>
+        /// Counts the rows of the report and sums "total" separately for cancelled transfers and
+        /// for those still in force. A row counts as cancelled when its fechaCancelacion holds a
+        /// value; a null total counts as zero, as the grid shows it.
+        /// </summary>
+        private void actualizarResumen(DataTable tabla)
+        {
+            int cancelados = 0;
+            decimal montoVigente = 0m;
+            decimal montoCancelado = 0m;
+            bool tieneTotal = tabla.Columns.Contains("total");
+            bool tieneFechaCancelacion = tabla.Columns.Contains("fechaCancelacion");
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                decimal monto = 0m;
+                if (tieneTotal && fila["total"] != DBNull.Value)
+                {
+                    monto = Convert.ToDecimal(fila["total"]);
+                }
+
+                if (tieneFechaCancelacion && fila["fechaCancelacion"] != DBNull.Value)
+                {
+                    cancelados++;
+                    montoCancelado += monto;
+                }
+                else
+                {
+                    montoVigente += monto;
+                }
+            }
+
+            lblResumenTraspasos.Text = "Traspasos: " + tabla.Rows.Count;
+            lblResumenCancelados.Text = "Cancelados: " + cancelados + " (" + montoCancelado.ToString("C2") + ")";
+            lblResumenMonto.Text = "Total vigente: " + montoVigente.ToString("C2");
+        }
+
+        /// <summary>
+        /// Shows mensaje in place of the count and empties the other summary figures.
+        /// </summary>
+        private void limpiarResumen(string mensaje)
+        {
+            lblResumenTraspasos.Text = mensaje;
+            lblResumenCancelados.Text = string.Empty;
+            lblResumenMonto.Text = string.Empty;
+        }
+
         private void frmPresupuestos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
@@ -139,17 +196,19 @@
         }
 
         /// <summary>
-        /// Clearing the grid here keeps rows from one date range from being read as results for
-        /// another.
+        /// Clearing the grid and the summary here keeps rows and totals from one date range from
+        /// being read as results for another.
         /// </summary>
         private void txtFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             dgvTraspasos.DataSource = null;
+            limpiarResumen("Presione Consultar para ver el resumen");
         }
 
         private void txtFechaFin_ValueChanged(object sender, EventArgs e)
         {
             dgvTraspasos.DataSource = null;
+            limpiarResumen("Presione Consultar para ver el resumen");
         }
 
         /// <summary>
@@ -252,8 +311,13 @@
             this.colFechaCancelaicon = new DataGridViewTextBoxColumn();
             this.colMotivoCancelacion = new DataGridViewTextBoxColumn();
             this.colEstatus = new DataGridViewTextBoxColumn();
+            this.panelResumen = new Panel();
+            this.lblResumenTraspasos = new Label();
+            this.lblResumenCancelados = new Label();
+            this.lblResumenMonto = new Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panelResumen.SuspendLayout();
             ((ISupportInitialize)(this.dgvTraspasos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -402,7 +466,7 @@
             this.dgvTraspasos.RowsDefaultCellStyle = dataGridViewCellStyle2;
             this.dgvTraspasos.RowTemplate.Height = 24;
             this.dgvTraspasos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvTraspasos.Size = new Size(1246, 487);
+            this.dgvTraspasos.Size = new Size(1246, 455);
             this.dgvTraspasos.TabIndex = 0;
             this.dgvTraspasos.TabStop = false;
             this.dgvTraspasos.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvTraspasos_CellMouseDoubleClick);
@@ -532,12 +596,57 @@
             this.colEstatus.ReadOnly = true;
             this.colEstatus.Width = 90;
             // 
+            // panelResumen
+            // 
+            this.panelResumen.Controls.Add(this.lblResumenTraspasos);
+            this.panelResumen.Controls.Add(this.lblResumenCancelados);
+            this.panelResumen.Controls.Add(this.lblResumenMonto);
+            this.panelResumen.Dock = DockStyle.Bottom;
+            this.panelResumen.Location = new Point(0, 509);
+            this.panelResumen.Name = "panelResumen";
+            this.panelResumen.Size = new Size(1265, 36);
+            this.panelResumen.TabIndex = 26;
+            // 
+            // lblResumenTraspasos
+            // 
+            this.lblResumenTraspasos.AutoSize = true;
+            this.lblResumenTraspasos.BackColor = Color.Transparent;
+            this.lblResumenTraspasos.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumenTraspasos.Location = new Point(10, 10);
+            this.lblResumenTraspasos.Name = "lblResumenTraspasos";
+            this.lblResumenTraspasos.Size = new Size(88, 16);
+            this.lblResumenTraspasos.TabIndex = 0;
+            this.lblResumenTraspasos.Text = "Traspasos: 0";
+            // 
+            // lblResumenCancelados
+            // 
+            this.lblResumenCancelados.AutoSize = true;
+            this.lblResumenCancelados.BackColor = Color.Transparent;
+            this.lblResumenCancelados.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumenCancelados.Location = new Point(330, 10);
+            this.lblResumenCancelados.Name = "lblResumenCancelados";
+            this.lblResumenCancelados.Size = new Size(96, 16);
+            this.lblResumenCancelados.TabIndex = 1;
+            this.lblResumenCancelados.Text = "Cancelados: 0";
+            // 
+            // lblResumenMonto
+            // 
+            this.lblResumenMonto.AutoSize = true;
+            this.lblResumenMonto.BackColor = Color.Transparent;
+            this.lblResumenMonto.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumenMonto.Location = new Point(700, 10);
+            this.lblResumenMonto.Name = "lblResumenMonto";
+            this.lblResumenMonto.Size = new Size(100, 16);
+            this.lblResumenMonto.TabIndex = 2;
+            this.lblResumenMonto.Text = "Total vigente: 0";
+            // 
             // frmReporteTraspasos
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1265, 545);
             this.Controls.Add(this.dgvTraspasos);
+            this.Controls.Add(this.panelResumen);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -554,6 +663,8 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
+            this.panelResumen.ResumeLayout(false);
+            this.panelResumen.PerformLayout();
             ((ISupportInitialize)(this.dgvTraspasos)).EndInit();
             this.ResumeLayout(false);
         }
